A scenario lookup always sends both the UUID and the MAC address of the client. A caller who knows that one of them is unreliable, for example after a mainboard or network card has been replaced, cannot ask for the lookup to rest on the other alone. Code that builds the processor should be able to choose UUID only, MAC only, or both. The identifier left out should go out as an empty string and should not cause a rejection, while the chosen one must still be present. An undefined choice should be refused. Without a choice, everything works as it does now.

Today the processor takes only a command, and Pack takes both identifiers straight from the ComputerIdentifier. It writes computerIdentifier.UUID and then computerIdentifier.MACAddress, each through WriteString, and logs each value. Nothing between the constructor and those writes lets a caller say that only one of the two should count.

That is awkward because the two values age differently. A replaced mainboard usually brings a new UUID, and a replaced network card brings a new MAC. A caller who knows which one is stale still has to send it, and the server then probably has to match on a value that is known to be wrong. The only way round it is to build a doctored ComputerIdentifier with one value blanked, which hides the intent and puts protocol knowledge into the caller.

The present checks already point to the right representation. They reject a null UUID or MAC, and they reject the pair when both are empty, but an empty UUID next to a non-empty MAC goes through, as the comment beside them says. So a request with one empty identifier is already something this class sends. Using an empty string for the identifier left out therefore adds no new shape to the request. How the server resolves a request with one blank still has to be checked against a real server, but it can already receive one from this code today.

I want the choice to be explicit, so I add a small nested enum, LookupIdentifier, with UuidAndMac, UuidOnly and MacOnly, and a second constructor that takes it. Two booleans would allow a fourth combination in which neither identifier is used, and that has no meaning here. Nesting the enum keeps it next to the only class that interprets it and leaves the surrounding namespace alone.

Putting the option on the command might look more natural, since the command carries the scenario name and the identifier. But that widens a type other code shares, while the decision only affects how the request is packed. The processor's constructor is the narrowest place for it. The dispatcher in WinlinuxProtocolProcessor builds this processor with a single argument, so that constructor must stay. It now delegates to the new one with UuidAndMac, which means requests going through the dispatcher keep sending both values. Offering the choice on that route as well would be a separate step outside this class.

Inside Pack I settle the effective values once, right after the check for a missing identifier. The local uuid is string.Empty for MacOnly and computerIdentifier.UUID otherwise; mac is string.Empty for UuidOnly and computerIdentifier.MACAddress otherwise. The null check, the both-empty check, the two writes and the two log lines then all use these locals. I prefer this to branching around each write, because the checks and the wire can never disagree about what is being sent. It also keeps the wire layout fixed: the field left out is still written, only empty, so the fields after it do not shift.

Take a client with UUID "1111-AAAA" and MAC "00-11-22-33-44-55". The present lines write both strings in that order. With the new lines and no choice given, the result is the same. With MacOnly, the UUID field carries "" and the MAC field carries "00-11-22-33-44-55"; with UuidOnly it is the reverse, "1111-AAAA" followed by "". The log lines follow the same values, so the trace shows what was actually sent and not what the client happens to hold.

Now take a client whose UUID is null and whose MAC is "00-11-22-33-44-55". The present condition is true for it, so CheckParamWarnLog is called with UUIDORMAC_NULL, and the default choice keeps that. Under MacOnly, uuid is "" and mac is set, so neither check fires and the request goes out. That is what I want, because a missing value that the caller has explicitly set aside should not block the lookup. Under UuidOnly the same client still gets UUIDORMAC_NULL, since the one value the lookup rests on is null.

The opposite case matters just as much. A client with UUID "1111-AAAA" and an empty MAC passes today and still passes by default. Under MacOnly both effective values are empty, so the existing both-empty check reports BOTHUUIDANDMAC_EMPTY. That message describes the request that would have been sent, so I need neither a new resource text nor a separate branch. It also means a restricted lookup can never go out with no identifier at all.

An enum parameter accepts any integer through a cast. A value such as 7 would match neither conditional and would quietly behave as UuidAndMac, sending an identifier the caller may have meant to exclude. The new constructor therefore refuses undefined values with an ArgumentOutOfRangeException before anything is stored. The single-argument constructor always passes a defined value, so its callers never meet this exception.

The ordering around the checks should stay put. The locals read from computerIdentifier, so they have to come after the COMPUTERIDENTIFIER_NULL check. CheckParamWarnLog probably throws, which would mean a missing identifier never reaches those reads; if it did not throw, the present condition would dereference the same null reference at practically the same point, so nothing gets worse there.

Some comments need to keep pace. The header describes what Pack writes and should mention the restricted lookup. The example beside the null check, an empty UUID with a non-empty MAC passing everything, no longer holds when the lookup is limited to the UUID, so it needs that qualification. The note on field order stays true, but it should say that an identifier left out still occupies its place as an empty string, because that is the detail someone might later try to optimise away.

A test should use a recording connection and pin down the strings written after the scenario name for all three choices with both identifiers filled in, including that there are always two of them. It should then cover a null UUID under MacOnly, which is sent, and under the default, which is reported with UUIDORMAC_NULL, as well as an empty MAC under MacOnly, which is reported with BOTHUUIDANDMAC_EMPTY. The mirrored cases for UuidOnly belong there too. Finally, an undefined enum value should make the constructor throw, and the single-argument constructor should produce the same fields as an explicit UuidAndMac.

@@ -2,7 +2,9 @@
  * Asks the management server for a scenario's information by scenario name and by a client's UUID
  * and MAC address, and reads the reply into an IScenarioInfo on the command. Pack checks the
  * inputs in three stages, then writes the common header, the operation code 3, the scenario name,
- * the UUID and the MAC. UnPack reads the common reply. When that succeeds, it creates the scenario
+ * the UUID and the MAC. The constructor can limit the lookup to the UUID or to the MAC, and the
+ * identifier left out is then written as an empty string.
+ * UnPack reads the common reply. When that succeeds, it creates the scenario
  * object through ResourceFactory and lets WinlinuxObjectBaseProtocol.ObjectReceiveProtocol fill it
  * from the connection using this command, so the layout of the scenario fields is handled there
  * rather than here.
@@ -17,14 +19,62 @@
     /// </summary>
     public class GetScenarioInfoByArchCommandProcessor : WinlinuxCommandProcessor
     {
+        #region 列挙型
+        /// <summary>
+        /// シナリオ情報の検索に使用するクライアント識別情報
+        /// </summary>
+        public enum LookupIdentifier
+        {
+            /// <summary>
+            /// UUIDとMACアドレスの両方を使用します。(既定)
+            /// </summary>
+            UuidAndMac = 0,
+
+            /// <summary>
+            /// UUIDのみを使用します。MACアドレスは空文字で送信します。
+            /// </summary>
+            UuidOnly = 1,
+
+            /// <summary>
+            /// MACアドレスのみを使用します。UUIDは空文字で送信します。
+            /// </summary>
+            MacOnly = 2
+        }
+        #endregion
+
+        #region フィールド
+        /// <summary>
+        /// 検索に使用するクライアント識別情報
+        /// </summary>
+        private readonly LookupIdentifier lookupIdentifier;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// シナリオ情報(アーキテクチャ判定用)取得コマンドを引数にとるコンストラクタ
         /// </summary>
         /// <param name="command">シナリオ情報(アーキテクチャ判定用)取得コマンド</param>
         public GetScenarioInfoByArchCommandProcessor(GetScenarioInfoByArchCommand command)
+            : this(command, LookupIdentifier.UuidAndMac)
         {
+        }
+
+        /// <summary>
+        /// シナリオ情報(アーキテクチャ判定用)取得コマンドと、検索に使用する識別情報を引数にとるコンストラクタ
+        /// </summary>
+        /// <param name="command">シナリオ情報(アーキテクチャ判定用)取得コマンド</param>
+        /// <param name="lookupIdentifier">検索に使用するクライアント識別情報</param>
+        /// <exception cref="ArgumentOutOfRangeException">lookupIdentifierが未定義の値の場合</exception>
+        public GetScenarioInfoByArchCommandProcessor(GetScenarioInfoByArchCommand command, LookupIdentifier lookupIdentifier)
+        {
+            // An undefined value would otherwise silently behave like UuidAndMac.
+            if (!Enum.IsDefined(typeof(LookupIdentifier), lookupIdentifier))
+            {
+                throw new ArgumentOutOfRangeException("lookupIdentifier");
+            }
+
             Command = command;
+            this.lookupIdentifier = lookupIdentifier;
         }
         #endregion
 
@@ -55,23 +105,29 @@
                 CheckParamWarnLog(ResourceMessages.COMPUTERIDENTIFIER_NULL);
             }
 
+            // 検索に使用しない識別情報は空文字として扱う
+            // An identifier left out of the lookup counts as empty whatever the client holds, so
+            // the checks and the fields below see only what is really sent.
+            string uuid = (lookupIdentifier == LookupIdentifier.MacOnly) ? string.Empty : computerIdentifier.UUID;
+            string mac = (lookupIdentifier == LookupIdentifier.UuidOnly) ? string.Empty : computerIdentifier.MACAddress;
+
             // UUIDまたはMACアドレスが存在しない場合
-            if (computerIdentifier.UUID == null || computerIdentifier.MACAddress == null)
+            if (uuid == null || mac == null)
             {
                   // Each check reports its own message: a missing identifier, a null UUID or MAC,
                   // and both UUID and MAC empty. For example, an empty UUID with a non-empty MAC
-                  // passes all three checks.
+                  // passes all three checks, unless the lookup is limited to the UUID.
                   CheckParamWarnLog(ResourceMessages.UUIDORMAC_NULL);
             }
 
             // UUID,MAC共に空の場合
-            if (computerIdentifier.UUID.Equals(string.Empty) && computerIdentifier.MACAddress.Equals(string.Empty))
+            if (uuid.Equals(string.Empty) && mac.Equals(string.Empty))
             {
                 CheckParamWarnLog(ResourceMessages.BOTHUUIDANDMAC_EMPTY);
             }
 
             // Field order after the header is fixed: the int 3, the scenario name, the UUID, then
-            // the MAC.
+            // the MAC. An identifier left out of the lookup keeps its place as an empty string.
             lock (connect)
             {
                 // 共通リクエスト送信処理
@@ -82,14 +138,14 @@
                 // シナリオ名
                 connect.WriteString((Command as GetScenarioInfoByArchCommand).SendScenarioName, this.Command.IsOldApi);
                 // UUID
-                connect.WriteString(computerIdentifier.UUID, this.Command.IsOldApi);
+                connect.WriteString(uuid, this.Command.IsOldApi);
                 // ログ用
-                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), computerIdentifier.UUID));
+                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), uuid));
                 // MACアドレス
-                connect.WriteString(computerIdentifier.MACAddress, this.Command.IsOldApi);
+                connect.WriteString(mac, this.Command.IsOldApi);
 
                 // ログ用
-                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), computerIdentifier.MACAddress));
+                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), mac));
                 connect.WriteSerialEnd();
             }
 
